The type picker can hand back the wrong type. When two types end up with the same localized name, the list shows two identical rows, and choosing either one always sends the same raw name, so the other type can never be picked. The rows are also ordered by raw names the user never sees, which looks random in a translated UI. Picking a row should always send that row's own type. Rows sharing a name should also show their raw name in parentheses, and the list should be sorted by displayed name. Other rows keep their current text.

The dialog keeps raw type names and localized names in two separate lists, typeList and localizedTypelist, and relies on both having matching indexes. The constructor sorts the raw names, localizes each in turn, and puts only the localized strings into the combo box. Once that is done, a row no longer carries any link to the type it came from, and the OK handler has to reconstruct that link from the text alone.

That reconstruction is where it goes wrong. btnOK_Click takes the selected item's text and calls IndexOf on localizedTypelist, which returns the first match. If two entries carry the same text, the second one resolves to the index of the first, and EVclstp2M receives the first raw name. The comment there admits as much. For a dialog whose whole purpose is to report one chosen type, silently reporting a different one is a real fault rather than a cosmetic limitation.

Equal texts are not far-fetched either, because the lookup itself produces them. The resource id is the key with every character outside ASCII letters and digits turned into an underscore, then lowercased. So the raw names "Heat-X" and "Heat_X" both ask for "type_heat_x" and get the same translation. Two different resources may also simply hold the same wording, and a type without a resource falls back to its raw name, which can equal another type's translation.

Take those two names and suppose the resource for "type_heat_x" reads "Thermal". At present localizedTypelist holds "Thermal" twice, the user sees two identical rows, and IndexOf gives 0 for both. Whichever raw name sorted first is sent every time. With the new lines the rows read "Thermal (Heat-X)" and "Thermal (Heat_X)", in that order, and selecting the second sends "Heat_X".

The smallest repair would be to use SelectedIndex as an index into typeList instead of searching by text. That sends the right name, but it leaves the user facing two rows that look the same with no way to tell which is which. It also keeps the two lists dependent on staying in step, which makes any change to the display order riskier than it needs to be.

I prefer to bind the two names together in a small private TypeEntry and let those objects be the combo box items. The handler then reads the raw name straight off the selected item and no search is needed. TypeEntry does not redefine equality, so two entries with the same names are still separate items to the control. The text comes from ToString, which WPF uses for items that are not strings when no template or member path says otherwise. I expect the XAML sets neither in a way that conflicts, since the items are plain strings today, but that deserves a quick check.

With the pair held in one object, ordering by what the user reads becomes safe. Today, a type "alpha" localized as "Zug" comes before "beta" localized as "Druck", because only the raw names are sorted. The new order is "Druck", "Zug", and choosing "Zug" still sends "alpha". I compare localized names with the current culture, since this is text for a person to scan.

Ties need a rule too, because List.Sort is not stable. I fall back to an ordinal comparison of the raw names, so entries sharing a localized name always come out in the same order. Ordinal is the right choice there: the raw names are identifiers, and that comparison only returns zero when they are really identical.

Finding the shared names is then a single pass over neighbours. Since the list is sorted by the same culture comparison, equal names sit next to each other, and marking both members of every equal pair covers a group of any size: with three equal names, the first pair marks two and the second pair marks the third. The comparison looks at LocalizedName and not at the displayed label, so marking one entry cannot disturb the check on the next.

I only show the raw name where it is needed. Adding it everywhere would be simpler still, but it would clutter the translated list with internal names for the common case where nothing clashes. An entry whose name is unique keeps exactly the text it has today. If the native side ever enumerates the same raw name twice, both rows get the same suffix, which is harmless because both send the same value.

The handler has two smaller behaviours to consider. It currently ignores an entry with empty text and closes with a false DialogResult, and I keep that by testing LocalizedName. It also has a branch that sends the text unchanged when IndexOf finds nothing. Every string the constructor adds comes from localizedTypelist, so that branch has no case left to serve once the item carries its raw name, and I drop it. The selection handler works from SelectedIndex, so it does not care what the items are.

The outer contract does not move. The driver creates the dialog with the parameterless constructor, and that stays as it is. EVclstp2M still receives a raw name exactly as it was enumerated, never the label with the suffix. The comment at the top describes the parallel lists and the raw-name order, so it has to be rewritten, and the note beside the resource lookup should say that distinct raw names can land on one id, since that explains why the marking exists.

A test should pin down the pairing above all: with two raw names that normalise to the same resource id, each row must send its own name. It should also check that a unique name appears without a suffix, that three equal names are all marked, that rows follow the localized order, and that an empty name is still not sent. The native enumeration probably makes this awkward to automate, so a manual pass with clashing resource texts may be the practical route.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a type from the list the native side enumerates, showing localized names but
- * passing the raw name back through EVclstp2M. Raw names are collected and sorted, then each is
- * mapped to a localized string at the same index. This keeps localizedTypelist and typeList
- * parallel, and the combo box order follows the raw names. OK stays disabled until an item is
+ * passing the raw name back through EVclstp2M. Each raw name is held together with its localized
+ * name in a TypeEntry, and those entries are the combo box items, so the selected item always
+ * knows its own raw name. Entries are ordered by localized name, and entries that share a
+ * localized name also show their raw name. OK stays disabled until an item is
  * selected.
  */
 using System;
@@ -20,8 +21,7 @@
     /// </summary>
     public partial class Type2Dlg : Window
     {
-        private List<string> typeList = new List<string>();
-        private List<string> localizedTypelist = new List<string>();
+        private List<TypeEntry> typeEntries = new List<TypeEntry>();
 
         public Type2Dlg()
         {
@@ -32,23 +32,46 @@
             // returns 0.
             for (var i = 0; MmgSor.EVlsttp2M(i, out typename) != 0; i++)
             {
-                typeList.Add(typename);
+                string localType = GetLocalizedType("type_" + typename, typename);
+                typeEntries.Add(new TypeEntry(typename, localType));
             }
 
-            typeList.Sort();
+            typeEntries.Sort(CompareEntries);
+            MarkSharedNames();
 
-            foreach (var typeU in typeList)
-            {
-                string localType = GetLocalizedType("type_" + typeU, typeU);
-                localizedTypelist.Add(localType);
-            }
-
-            foreach (var entry in localizedTypelist)
+            foreach (var entry in typeEntries)
             {
                 this.cboType2.Items.Add(entry);
             }
 
             btnOK.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Orders entries by localized name, then by raw name.
+        /// </summary>
+        private static int CompareEntries(TypeEntry x, TypeEntry y)
+        {
+            int result = string.Compare(x.LocalizedName, y.LocalizedName, StringComparison.CurrentCulture);
+            return result != 0 ? result : string.CompareOrdinal(x.RawName, y.RawName);
+        }
+
+        /// <summary>
+        /// Makes entries with the same localized name show their raw name too.
+        /// Expects typeEntries to be sorted, so that equal names are neighbours.
+        /// </summary>
+        private void MarkSharedNames()
+        {
+            for (int i = 1; i < typeEntries.Count; i++)
+            {
+                TypeEntry previous = typeEntries[i - 1];
+                TypeEntry current = typeEntries[i];
+                if (string.Compare(previous.LocalizedName, current.LocalizedName, StringComparison.CurrentCulture) == 0)
+                {
+                    previous.ShowRawName = true;
+                    current.ShowRawName = true;
+                }
+            }
         }
 
         /// <summary>
@@ -63,7 +86,8 @@
                 // Every character other than an ASCII letter or digit becomes an underscore, and
                 // the result is lowercased. For example, the key "type_Heat-X" becomes the
                 // resource id "type_heat_x". A missing or empty resource falls back to
-                // defaultValue.
+                // defaultValue. Raw names that differ only in case or punctuation share one
+                // resource id and so get the same text; see MarkSharedNames.
                 string resourceId = Regex.Replace(key, @"[^a-zA-Z0-9]", "_").ToLower();
                 localValue = TormedorRecTypeResource.ResourceManager.GetString(resourceId, TormedorRecTypeResource.Culture);
             }
@@ -78,24 +102,11 @@
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
             bool bLayoutSelected = false;
-            if (cboType2.SelectedItem != null)
+            var entry = cboType2.SelectedItem as TypeEntry;
+            if (entry != null && !string.IsNullOrEmpty(entry.LocalizedName))
             {
-                var localizedEntry = cboType2.SelectedItem.ToString();
-                if (!string.IsNullOrEmpty(localizedEntry))
-                {
-                    // IndexOf returns the first match, so if two raw types localize to the same
-                    // text, the first raw name is sent; text that is not found is sent unchanged.
-                    int index = localizedTypelist.IndexOf(localizedEntry);
-                    if (index != -1)
-                    {
-                        MmgSor.EVclstp2M(typeList[index]);
-                    }
-                    else
-                    {
-                        MmgSor.EVclstp2M(localizedEntry);
-                    }
-                    bLayoutSelected = true;
-                }
+                MmgSor.EVclstp2M(entry.RawName);
+                bLayoutSelected = true;
             }
 
             DialogResult = bLayoutSelected;
@@ -115,5 +126,27 @@
                 btnOK.IsEnabled = true;
             }
         }
+
+        /// <summary>
+        /// One combo box item: a raw type name and the localized name shown for it.
+        /// </summary>
+        private class TypeEntry
+        {
+            public TypeEntry(string rawName, string localizedName)
+            {
+                RawName = rawName;
+                LocalizedName = localizedName;
+            }
+
+            public string RawName { get; private set; }
+            public string LocalizedName { get; private set; }
+            public bool ShowRawName { get; set; }
+
+            // The combo box displays this text.
+            public override string ToString()
+            {
+                return ShowRawName ? LocalizedName + " (" + RawName + ")" : LocalizedName;
+            }
+        }
     }
 }
